PatchExist only answers yes or no for the tutorial bundles, so a loading screen cannot tell a player who lacks one voice file from one who has nothing yet. Please make it possible to ask how many of the required tutorial bundle files still fail their check, across every category PatchExist covers. PatchExist itself must keep its present answers and check order.

PatchExist returns a bool, and the ids it works from are arrays declared inside its own body. Nothing else in the class can reach those lists, so the only question a caller can ask about the tutorial set as a whole is whether it is complete. AS_LoadingClass asks exactly that, in two conditions. AS_DownLoadPatchTutorialClass goes through the individual checks with arrays of its own, which probably repeat the same ids, but that still gives no total that can be requested in one call.

I want a count taken from the same lists PatchExist uses. If I wrote the ids out a second time, the count and the yes/no answer could drift apart the first time someone adds a bundle. So the arrays become private static readonly fields with their names and contents unchanged. The loops in PatchExist then pick up the fields where they used to pick up locals, and their order stays as it is. The remark about ids 6 and 38 moves along with charbttids, because it explains that list.

The count is a new public method, PatchRemainCount, which runs each list through its matching check with Array.FindAll and adds up the lengths. I considered rebuilding PatchExist on top of it as a comparison with zero, but PatchExist stops at the first failure, and a full count would make that call examine every file even when the first one already settles the answer. Keeping the two separate leaves the existing call as cheap as it is today. The new one costs more, since it visits everything and may hash several files, so its summary says so. It suits a single call before a download starts, not a call every frame.

Take a device where only the music bundle "Victory" and the voice bundle "10-2" fail. PatchExist gives false today and still does, and the new method gives 2. On a device with none of the files, PatchExist is again false, while the count is 78: ten characters with three bundles each make 30, then 8 battle characters, 1 quest icon, 2 quest layers, 3 music files, 1 zone map, 1 battle background, 10 other bundles and 22 voices. Characters 6 and 38 add nothing to the battle part because charbttids leaves them out, so the number never includes a battle file that is allowed to be absent. With everything in place the count is 0 and PatchExist is true.

The count is of files, not characters, so one character can contribute up to four. A file that exists but does not match the patch list counts the same as a missing one, since both fail the check. A test should pin down the empty case, the complete case, and a case with failures in two different categories, which shows that counting carries on past the first. It should also confirm that zero and a true PatchExist go together.

@@ -218,6 +218,38 @@
 		return false;
 	}
 
+	// Ids of the tutorial bundles, shared by PatchRemainCount and PatchExist.
+	static readonly int[] charids = new int[] {1, 2, 5, 6, 9, 10, 36, 38, 40, 182};
+	// Ids 6 and 38 are absent here, though BattleCharExist would accept them without a file
+	// anyway.
+	static readonly int[] charbttids = new int[] {1, 2, 5, 9, 10, 36, 40, 182};
+	static readonly int[] questIds = new int[] {0};
+	static readonly string[] questLayers = new string[]{"World_00_001", "World_01"};
+	static readonly string[] bgms = new string[] {"BigBoss", "WindElement", "Victory"};
+	static readonly string[] zoneMaps = new string[] {"Zone00_00Prefab"};
+	static readonly string[] battleBGs = new string[] {"bg06"};
+	static readonly string[] others = new string[] {"BattleTutorial11", "BattleTutorial12", "BattleTutorial13", "BattleTutorial14", "BattleTutorial21", "BattleTutorial22", "BattleTutorial23", "BattleTutorial31", "BattleTutorial41", "BattleTutorial51"};
+	static readonly string[] voicees = new string[] {"1-1", "1-2", "1-3", "1-4", "2-1", "2-2", "2-3", "2-4", "5-1", "5-2", "5-3", "5-4", "6-1", "6-2", "6-3", "6-4", "9-1", "9-2", "9-3", "9-4", "10-1", "10-2"};
+
+	/// <summary>
+	/// Number of tutorial bundle files that fail their check. Unlike PatchExist this does not stop
+	/// at the first failure, so every listed file is examined and may be hashed.
+	/// </summary>
+	public static int PatchRemainCount()
+	{
+		return Array.FindAll(charids, id => !CharFullExist(id)).Length
+			+ Array.FindAll(charids, id => !CharCutInExist(id)).Length
+			+ Array.FindAll(charids, id => !CharIconExist(id)).Length
+			+ Array.FindAll(charbttids, id => !BattleCharExist(id)).Length
+			+ Array.FindAll(questIds, id => !QuestIconExist(id)).Length
+			+ Array.FindAll(questLayers, id => !QuestLayerExist(id)).Length
+			+ Array.FindAll(bgms, id => !BGMExist(id)).Length
+			+ Array.FindAll(zoneMaps, id => !ZoneMapExist(id)).Length
+			+ Array.FindAll(battleBGs, id => !BattleBGExist(id)).Length
+			+ Array.FindAll(others, id => !OtherExist(id)).Length
+			+ Array.FindAll(voicees, id => !VoiceExist(id)).Length;
+	}
+
 	/// <summary>
 	/// Checks run in a fixed order: per character full art, cut-in and icon, then battle
 	/// characters, quest icons, quest layers, music, zone maps, battle backgrounds, other bundles
@@ -227,17 +259,6 @@
 	public static bool PatchExist()
 	{
 		//char
-		int[] charids = new int[]	{1, 2, 5, 6, 9, 10, 36, 38, 40, 182};
-		// Ids 6 and 38 are absent here, though BattleCharExist would accept them without a file
-		// anyway.
-		int[] charbttids = new int[] {1, 2, 5, 9, 10, 36, 40, 182};
-		int[] questIds = new int[] {0};
-		string[] questLayers = new string[]{"World_00_001", "World_01"};
-		string[] bgms = new string[] {"BigBoss", "WindElement", "Victory"};
-		string[] zoneMaps = new string[] {"Zone00_00Prefab"};
-		string[] battleBGs = new string[] {"bg06"};
-		string[] others = new string[] {"BattleTutorial11", "BattleTutorial12", "BattleTutorial13", "BattleTutorial14", "BattleTutorial21", "BattleTutorial22", "BattleTutorial23", "BattleTutorial31", "BattleTutorial41", "BattleTutorial51"};
-		string[] voicees = new string[] {"1-1", "1-2", "1-3", "1-4", "2-1", "2-2", "2-3", "2-4", "5-1", "5-2", "5-3", "5-4", "6-1", "6-2", "6-3", "6-4", "9-1", "9-2", "9-3", "9-4", "10-1", "10-2"};
 		
 		for (int i = 0; i < charids.Length; i++)
 		{
